The antenna/target height panel loses heights in two situations. When only a total station is connected and the user accepts a height in the dialog, the field shows it but the target height is never stored, even with profile updating on. The panel also sticks to the instruments present when it was created, so one connected later gets neither the height nor the right editing mode.

Heights should reach whichever instrument is connected now, with mode and pole type following it. A pole type set by the host screen or accepted in the dialog must survive. With nothing connected, the panel keeps its last instruments.

The panel is meant to mirror the connected instrument, but the code binds that idea to a single moment. InitControl copies MainActivity.AppActivity.Gps and MainActivity.AppActivity.TpsInstrument into two fields, and the comment there says outright that later changes are not seen. Everything derived from them, meaning m_ReadOnly, the pole type, the button visibility and EditComponent.ReadOnly, is settled in the same block and never derived from them again.

The second gap is in SelectHAntennaGPSCompleteProc. When the dialog returns a height and m_UpdateProfile is set, it calls UpdateActiveHAntenna and nothing else. That method does its work only when GpsController is not null. With only a total station the call falls through, although UpdateActiveTargetHeight exists for exactly that instrument. The comment above the call admits as much.

A concrete case: only a total station is connected, its TargetHeight is 1.5, profile updating is on, and the user accepts 2.0 in the dialog. Under the present lines EditComponent.Value becomes 2.0, UpdateActiveHAntenna finds no receiver, and TargetHeight stays 1.5. The screen says one thing and the profile another, which for a survey means wrong elevations with no visible hint. Under the new lines the same call still does nothing for GPS, then GpsController is seen to be null, UpdateActiveTargetHeight runs, and TargetHeight becomes 2.0.

The second case is about time. The panel is created while a total station is connected; later a receiver replaces it, with a stored antenna height of 1.8. The field holds 2.0 and something calls UpdateActiveHAntenna. Today GpsController is still null, so the receiver keeps 1.8. With the instruments read again at the top of that method, the receiver is found, and both AntennaSettings.Height and GPSData.AntennaHeight become 2.0.

I considered simply reading the main activity's properties wherever the fields are used now. That would repair the writes but not the mode: m_ReadOnly and the button would still describe the old instrument. It would also let the instrument differ between a check and the following write. Keeping the fields and refreshing them at defined points leaves each method working on one consistent pair.

The refresh falls into two halves, because not all of it is safe at any time. CaptureInstruments replaces the references and adopts the pole type. RefreshInstruments does that and then applies the read-only flag and the button. The write methods use only the first half. They may well run while the user is typing, and turning the field read-only between two digits would be worse than leaving the mode one tap behind. A pending flag remembers that the mode is still owed, and the next tap or the next time the panel comes into view settles it.

The pole type has to move with the references rather than with the mode. In the second example m_PoleType holds the constant meant for a total station. If only the reference were replaced, UpdateActiveHAntenna would write that constant into the new receiver's AntennaSettings.PoleType just before the height, damaging a correct setting. Adopting the receiver's own pole type at capture time avoids that.

Adopting it blindly would be wrong too, since host screens choose a pole type of their own. The static survey screen assigns PoleType from a resource, and the store point page assigns it from Store.PoleType and turns UpdateProfile on. Those assignments must not vanish because a receiver reconnects. So the setter records that the type has been chosen, and capture leaves a chosen type alone. A dialog result counts as chosen as well, because the user accepts the type and the height as a pair.

The order inside the dialog handler matters for that reason. Assigning EditComponent.Value probably raises the text-changed event, which may lead to a write and therefore to a capture. If the type were marked as chosen only after the value, a receiver swapped while the dialog was open could overwrite the type the user has just accepted. Marking it before the value closes that window.

What happens when nothing is connected needs a decision. Clearing both references would make a height entered during a short connection drop disappear, whereas today it still goes to the profile of the instrument the panel holds. I keep the last pair when both properties are null, so that behaviour stays. When one instrument is present and the other is gone, the missing one really is cleared, because otherwise a departed receiver would keep precedence over the total station in use.

For the moment of refresh, the panel is an Android view, built from a context and an attribute set, so OnWindowVisibilityChanged is the natural hook. Instruments are probably connected from another screen, and returning to this one makes the window visible again. Both click handlers refresh as well, which covers a connection made while the panel is in view; ShowEditKeyboard probably gains this too, as it should go through the same click path. If the references have not changed and no mode is pending, the refresh does nothing, so any adjustment a host makes to the edit component is left alone in the ordinary case.

With both instruments connected the dialog result takes the same road as before: GPS is written, then SmartPoleManager.UpdateHPrismTPS brings the total station along. The extra call is guarded by GpsController being null, so the target height is not written a second time from the panel. The flag values behind the mode are read from the same resource numbers in the same GPS-first order, only later when the instruments change. The comment about the order of m_UpdateProfile needs rewording, because the two branches it mentions no longer sit above it.

One thing still has to be checked outside these lines: the dialog may update a profile itself when updating is on. If it does so for the total station, the panel writes the same accepted value again, which should be harmless. The narrowing to float in UpdateActiveTargetHeight applies to the dialog path now too, so a comparison in a test needs a small tolerance.

Tests should pin the dialog result with only a total station, with only a receiver and with both, each with updating on and off. They should swap a total station for a receiver after creation and check height, pole type and mode, once with a pole type set by the host and once without. One more should null both properties and confirm that a write still reaches the last instrument, and another should confirm that a write alone leaves m_ReadOnly untouched until the next tap.

@@ -47,6 +47,16 @@
         /// not pushed anywhere.
         /// </summary>
         private bool m_ReadOnly = false;
+        /// <summary>
+        /// Set once the host or the dialog has picked the pole type; a newly connected instrument
+        /// then no longer replaces it.
+        /// </summary>
+        private bool m_PoleTypeChosen = false;
+        /// <summary>
+        /// True while the instruments have changed but the editing mode still belongs to the
+        /// previous ones.
+        /// </summary>
+        private bool m_ModePending = false;
 
 
         
@@ -78,27 +88,11 @@
             EditComponent.Click += OnEditClick;
             EditComponent.AfterTextChanged += OnAfterTextChanged;
                         
-            // The instruments are captured once here; later changes to the main activity's
-            // instruments are not seen by this panel.
-            GpsController = MainActivity.AppActivity.Gps;
-            TpsInstrument = MainActivity.AppActivity.TpsInstrument;
-
-            if (GpsController != null)
-            {
-                m_ReadOnly = ResourceIds.GetInt(56568) != 0;
-                m_PoleType = GpsController.GPSProfile.AntennaSettings.PoleType;
-                EditComponent.ButtonVisible = ResourceIds.GetInt(56572) != 0;
-                EditComponent.ReadOnly = ResourceIds.GetInt(56576) != 0;
-            }
-            else if (TpsInstrument != null)
-            {
-                m_ReadOnly = ResourceIds.GetInt(56580) != 0;
-                m_PoleType = (TPoleType)ResourceIds.GetInt(56584);
-                EditComponent.ButtonVisible = ResourceIds.GetInt(56588) != 0;
-                EditComponent.ReadOnly = ResourceIds.GetInt(56592) != 0;
-            }
-
-            // This runs after both branches, so the resource flag decides the initial value; the
+            // Later changes to the main activity's instruments are picked up by the same call when
+            // the panel comes into view or is tapped.
+            RefreshInstruments();
+
+            // No instrument setting touches this, so the resource flag decides the initial value; the
             // UpdateProfile setter can change it later.
             m_UpdateProfile = ResourceIds.GetInt(56596) != 0;
                         
@@ -114,8 +108,83 @@
 
         public TPoleType PoleType
         {
-            set { m_PoleType = value; }
+            set
+            {
+                m_PoleType = value;
+                m_PoleTypeChosen = true;
+            }
             get { return m_PoleType; }
+        }
+
+
+        /// <summary>
+        /// Instruments can be connected from another screen, so they are read again whenever the
+        /// panel comes back into view.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == Android.Views.ViewStates.Visible)
+            {
+                RefreshInstruments();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes over the instruments connected now, with the pole type that belongs to them. The
+        /// editing mode is left alone, so this is safe while the user is typing. With nothing
+        /// connected the last instruments are kept.
+        /// </summary>
+        private void CaptureInstruments()
+        {
+            GPSReceiver gps = MainActivity.AppActivity.Gps;
+            TPSInstrument tps = MainActivity.AppActivity.TpsInstrument;
+
+            if (gps == null && tps == null)
+                return;
+
+            if (gps == GpsController && tps == TpsInstrument)
+                return;
+
+            GpsController = gps;
+            TpsInstrument = tps;
+            m_ModePending = true;
+
+            if (!m_PoleTypeChosen)
+            {
+                m_PoleType = (gps != null)
+                    ? gps.GPSProfile.AntennaSettings.PoleType
+                    : (TPoleType)ResourceIds.GetInt(56584);
+            }
+        }
+
+
+        /// <summary>
+        /// Captures the instruments and, if they have changed, switches the editing mode to match,
+        /// with GPS taking precedence.
+        /// </summary>
+        private void RefreshInstruments()
+        {
+            CaptureInstruments();
+
+            if (!m_ModePending)
+                return;
+
+            m_ModePending = false;
+            if (GpsController != null)
+            {
+                m_ReadOnly = ResourceIds.GetInt(56568) != 0;
+                EditComponent.ButtonVisible = ResourceIds.GetInt(56572) != 0;
+                EditComponent.ReadOnly = ResourceIds.GetInt(56576) != 0;
+            }
+            else
+            {
+                m_ReadOnly = ResourceIds.GetInt(56580) != 0;
+                EditComponent.ButtonVisible = ResourceIds.GetInt(56588) != 0;
+                EditComponent.ReadOnly = ResourceIds.GetInt(56592) != 0;
+            }
         }
 
 
@@ -134,6 +203,8 @@
         /// </summary>
         public void UpdateActiveHAntenna()
         {
+            CaptureInstruments();
+
             if (GpsController != null)
             {
                 GpsController.GPSProfile.AntennaSettings.PoleType = m_PoleType;
@@ -145,6 +216,8 @@
 
         public void UpdateActiveTargetHeight()
         {
+            CaptureInstruments();
+
             if (TpsInstrument != null)
             {
                 // The height is narrowed to float for the profile field.
@@ -159,6 +232,8 @@
         /// </summary>
         private void OnEditButtonClick(object sender, EventArgs e)
         {
+            RefreshInstruments();
+
             if (m_ReadOnly)
             {                
                 SelectHAntenna();                
@@ -168,6 +243,8 @@
 
         private void OnEditClick(object sender, EventArgs e)
         {
+            RefreshInstruments();
+
             if (m_ReadOnly)
             {
                 SelectHAntenna();
@@ -229,13 +306,20 @@
                 if (data != null)
                 {
                     m_PoleType = (TPoleType)data.GetShortExtra(StringTable.GetString2(10086), (short)ResourceIds.GetInt(56608));                   
+                    // Marked before the value is set, so that no write triggered by the new text
+                    // can replace the accepted pole type.
+                    m_PoleTypeChosen = true;
                     EditComponent.Value = data.GetDoubleExtra(StringTable.GetString2(10105), ResourceIds.GetDouble(56612));
 
-                    // This pushes only to the GPS side; a total station's target height is not
-                    // written here.
+                    // GPS comes first and brings the total station along; without a receiver the
+                    // height is the total station's target height.
                     if (m_UpdateProfile)
                     {
                         UpdateActiveHAntenna();
+                        if (GpsController == null)
+                        {
+                            UpdateActiveTargetHeight();
+                        }
                     }
                 }
             }
